Generating the default wind directions for a region that already has some leaves duplicates: every default is added again behind what is there, so a complete region ends up with 32 entries instead of 16. Hydraulic boundaries create one wind entry per region direction, so the duplicates spread. Generating should complete the set: entries already present stay untouched, only absent directions are added, each in its ascending place, and an existing 360 counts as 0. Repeating the call must change nothing, and an empty region must still get the same 16 directions in the same order.

GenerateDefaultWindDirections runs a loop from 0 in steps of 22.5 and, on every pass, adds a new WindDirection to the private list without looking at what the list already holds. The comment above the Add call admits as much: a populated list receives a second set of 16. The method is public and its summary promises simply to generate the region's directions, so nothing in its name or contract warns a caller that it is only safe on an empty list.

The WindDirections getter makes this easy to run into. It calls the same method by itself when the list is empty and event publishing is not stopped. Code that merely reads the property and then explicitly asks for the defaults has therefore already triggered one generation before its own call. The getter's Count check protects only its own path, not the direct one.

The effect does not stay inside Region. HydraulicBoundary loops over Region.WindDirections and adds one WindHydraulicBoundary per entry, taking its Direction. A duplicated direction in the region thus becomes a duplicated wind boundary there, and any input or result kept per wind direction is then probably ambiguous.

The smallest fix would be to clear the list before the loop. I reject it because it throws away WindDirection objects that other code may already hold, along with any direction a user has added outside the 22.5 degree grid. Returning early when the list is not empty is just as short, but then an incomplete set can never be completed, and the method would silently do nothing for a region with a single entry. Completing the set is the reading that fits the method's purpose and loses nothing, so each pass of the loop first asks whether the direction is present and adds it only if it is not.

Presence needs a careful comparison. Direction is a floating-point number, and a value that has been through a file or a unit conversion may be off by a tiny amount, so I compare with a tolerance of 0.00001 degrees, the same margin the loop bound of 359.99999 keeps below the full circle. Wind directions also wrap around: north is commonly written as 360, and adding 0 beside it would be the very duplicate the bound comment wants to avoid. I therefore measure the difference along the circle and take the shorter way round. For 360 against 0 the remainder is 0, so they match; for 337.5 against 0 the shorter way is 22.5, so they do not.

Position matters as well. Today the defaults come out in ascending order, and appending the missing ones behind a partial set would mix that order up. I insert each missing direction in front of the first entry with a larger direction, or at the end if there is none. The existing entries keep their order relative to each other, though their indexes can shift. A caller that stores indexes across a generation would notice that, and it still has to be checked whether any does; the HydraulicBoundary loop uses the index only to fetch the direction.

Take a region whose list already holds the full set from 0 to 337.5. Under the present lines another call gives 32 entries, each direction twice. Under the new lines every pass finds its direction and the list stays at 16, with the same objects in the same places. A third or fourth call makes no difference either.

Now take a list holding 45, 90 and 360. Today the call gives 19 entries: 45 and 90 occur twice, and 0 stands beside 360. With the new lines 0 is recognised in the 360, 22.5 goes in front of 45, 67.5 goes between 45 and 90, and 112.5 through 337.5 land between 90 and 360. That makes 16 entries, with the original three objects still present. An entry such as 30 is kept too, so that region ends with 17, which is right because 30 is not one of the defaults.

On an empty list nothing changes: no direction is found, each one goes to the end, and the result is again 0 to 337.5 in 16 steps. I leave the getter's condition as it is. A non-empty list must come back untouched from a plain read, because a region may deliberately carry fewer directions; I only add a remark saying that completing a partial set takes an explicit call. Nor do I remove duplicates that are already in a list, since I cannot tell which of two entries other code refers to.

Tests should pin down four things: an empty region yields the 16 values in order; a second call leaves both the count and the object references alone; the list 45, 90, 360 yields 16 entries in ascending order with no 0; and an off-grid entry such as 30 survives in its place between 22.5 and 45.

@@ -16,6 +16,16 @@
         private int identifier;
         private string name = "";
         private readonly List<WindDirection> windDirections = new List<WindDirection>();
+
+        /// <summary>
+        /// Number of degrees after which a wind direction repeats itself
+        /// </summary>
+        private const double FullCircle = 360.0;
+
+        /// <summary>
+        /// Difference in degrees below which two wind directions count as the same one
+        /// </summary>
+        private const double DirectionTolerance = 0.00001;
 
         /// <summary>
         /// For storing the database name where it came from
@@ -44,6 +54,8 @@
                 // The default set is generated lazily on first read, but not while data event
                 // publishing is stopped, so a read during a bulk load or undo sees the list as it
                 // stands, possibly empty.
+                // A list that holds entries is returned untouched, even if it is only part of the
+                // default set; completing it takes a call to GenerateDefaultWindDirections.
                 if (!DataEventPublisher.IsDataEventPublishStopped && windDirections.Count == 0)
                 {
                     GenerateDefaultWindDirections();
@@ -85,8 +97,9 @@
         }
 
         /// <summary>
-        /// Generates this <see cref="Region"/>'s <see cref="WindDirection"/>s
-        /// in steps of 22.5 degrees
+        /// Completes this <see cref="Region"/>'s <see cref="WindDirection"/>s to the default set
+        /// in steps of 22.5 degrees. Entries that are already present are kept; only the missing
+        /// directions are added, each in its ascending place.
         /// </summary>
         public void GenerateDefaultWindDirections()
         {
@@ -94,10 +107,44 @@
             // yields 16 directions: 0, 22.5, 45 ... 337.5.
             for (double wind = 0; wind < 359.99999; wind += 22.5)
             {
-                // Appends without clearing, so calling this on a populated list adds a second set
-                // of 16 entries.
-                windDirections.Add(new WindDirection { Direction = wind });
+                // Skips what is already there, so calling this on a populated list never
+                // duplicates a direction.
+                if (!HasWindDirection(wind))
+                {
+                    InsertWindDirection(wind);
+                }
             }
+        }
+
+        /// <summary>
+        /// States whether the list holds an entry for the given direction, at any position
+        /// </summary>
+        private bool HasWindDirection(double direction)
+        {
+            foreach (WindDirection windDirection in windDirections)
+            {
+                // Measured along the circle, the shorter way round, so 360 is the same as 0.
+                double difference = Math.Abs(windDirection.Direction - direction) % FullCircle;
+                if (Math.Min(difference, FullCircle - difference) < DirectionTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entry in front of the first one with a larger direction, or at the end when
+        /// there is none. The order of the existing entries among themselves does not change.
+        /// </summary>
+        private void InsertWindDirection(double direction)
+        {
+            int index = 0;
+            while (index < windDirections.Count && windDirections[index].Direction <= direction)
+            {
+                index++;
+            }
+            windDirections.Insert(index, new WindDirection { Direction = direction });
         }
 
         public override string ToString() => Name;
